The floating score notifier always rises exactly 50 units at 70 units per second, starts fading 30 units below its target and loses 0.05 alpha per frame. These numbers are buried in the movement code, so a designer cannot make one notifier travel further, move slower or linger longer, for example to make a big bonus stand out. The rise distance, rise speed, fade start point and fade rate should be adjustable per notifier, in the inspector or from code before the label starts. The current defaults must stay the same, and no setting may leave a label alive forever.

Right now the notifier's whole motion comes from four literals. Start sets MaxYMovePos to the anchored y plus 50. Update moves y toward that target with Mathf.MoveTowards at a step of 70 * Time.deltaTime. Fading starts once y is greater than MaxYMovePos - 30, and each fading frame takes 0.05 off the Text colour's alpha until it is no longer above zero, at which point the object destroys itself. The header comment and the comment above the fade check both quote these same numbers. So every notifier in the game looks the same, and changing one means editing the class for all of them.

The need is modest. It is a score popup, and the main reason to vary it is emphasis: a larger bonus might rise further or fade more slowly. The class already carries [System.Serializable] and is a MonoBehaviour, so public fields with initialisers are the natural tool. They show up in the inspector on a prefab, and code that creates the component can set them the same way it already sets NotifierValue. One caller assigns NotifierValue through GetComponent on an instantiated object, and another only calls AddComponent<NotifierManager>(). Neither sets anything else, so the initialisers have to equal today's literals: RiseDistance 50, RiseSpeed 70, FadeStartOffset 30, FadePerFrame 0.05f. With those values both callers see exactly the behaviour they get now.

I considered making the fade time based, subtracting alpha per second instead of per frame, since the rise already uses Time.deltaTime. That would change how existing notifiers look at any frame rate other than the one the 0.05 was tuned for. That is a behaviour change nobody asked for, so I keep the per-frame rule and only make its amount a setting. The field name FadePerFrame states that unit plainly so nobody mistakes it for a rate per second.

Once these are open to designers, some values can break the lifetime rule that every label destroys itself. If FadeStartOffset is 0, the check is y > MaxYMovePos. MoveTowards never goes past its target, so y can only reach MaxYMovePos, the check never passes, and the label stays forever. If RiseSpeed is 0, the label never moves. With a positive offset smaller than the distance it never reaches the fade zone either. A negative RiseSpeed is worse, because MoveTowards with a negative step moves away from the target and the label drifts off downward. If FadePerFrame is 0 or negative, alpha never drops to zero, and the else branch that destroys the object never runs. A negative RiseDistance would put the target below the start, which is not a rise at all.

So Start pulls these settings back into range before it computes the target. RiseDistance is clamped to at least 0. RiseSpeed, FadeStartOffset and FadePerFrame are raised to at least 1, 1 and 0.01 with Mathf.Max, which is already part of the UnityEngine API the file uses. An offset of 1 is enough: the label reaches MaxYMovePos exactly, and that is greater than MaxYMovePos - 1. The clamps run only in Start, and RiseDistance is only read there. So the settings follow the same rule the existing summary states for NotifierValue: set them before Start runs. I say that in the comment above the new fields instead of spreading Mathf.Max calls through Update.

Two examples with a label starting at anchored y 100. Under both the present and the new code with default fields, the target is 150. Fading begins once y passes 120, which takes 20 / 70 ≈ 0.29 s. Then 20 frames of 0.05 bring an opaque label to zero, and it is destroyed on the frame after. Now take a designer who sets FadeStartOffset to 0 so the label finishes its climb before fading. Without the clamp the threshold is 150 and y tops out at 150, so 150 > 150 is false forever and the label never disappears. With the clamp the offset becomes 1, the threshold is 149, and the label fades once it arrives.

A RiseDistance of 0 with the default offset also works out. The target is 100, the threshold is 70, and y 100 > 70 holds at once, so the label fades in place without moving. That is a reasonable meaning for "no rise". Pause and game over are unaffected: the GameOver and GamePaused checks wrap all of this exactly as before.

The comments have to follow. The header comment quotes 50 and 70 units as fixed facts, so it should name the settings and give those numbers as defaults, and mention the per-frame fade amount. The comment above the fade check says "MaxYMovePos - 30" and "0.05 alpha per frame". It should name FadeStartOffset and present the 100/150/120 example and the 20-frame figure as what the defaults give. The inner opaque branch that sets alpha to 1 below the threshold does not depend on any of the new settings and stays as it is.

A test should add the component with no settings and confirm that after Start MaxYMovePos is the start y plus 50, and that the label is destroyed after the same number of frames as today. It should set FadeStartOffset to 0, RiseSpeed to 0 or FadePerFrame to 0 before Start and check that the object is still destroyed eventually. It should also set a larger RiseDistance and a smaller RiseSpeed and check that the target and the per-frame step follow them.

@@ -1,6 +1,7 @@
 /*
- * Floating UI text shows NotifierValue, rises 50 units above its starting anchored y at 70 units
- * per second while the game runs unpaused, then fades out and destroys itself. Game over destroys
+ * Floating UI text shows NotifierValue, rises RiseDistance units (50 by default) above its starting
+ * anchored y at RiseSpeed units per second (70 by default) while the game runs unpaused, then fades
+ * out by FadePerFrame alpha each frame (0.05 by default) and destroys itself. Game over destroys
  * it at once, and pausing freezes it in place.
  */
 using UnityEngine;
@@ -15,11 +16,40 @@
     internal string NotifierValue;
     internal float MaxYMovePos;
 
+    // Like NotifierValue, these are meant to be set before Start runs, which pulls them into range.
+
+    /// <summary>
+    /// How far above its starting anchored y the label rises. Negative values are treated as 0.
+    /// </summary>
+    public float RiseDistance = 50;
+
+    /// <summary>
+    /// Rise speed in units per second. Values below 1 are raised to 1 so the label always moves up.
+    /// </summary>
+    public float RiseSpeed = 70;
+
+    /// <summary>
+    /// Fading begins once y passes MaxYMovePos minus this. Values below 1 are raised to 1,
+    /// since the label never moves past its own target.
+    /// </summary>
+    public float FadeStartOffset = 30;
+
+    /// <summary>
+    /// Alpha taken off each frame while fading. Values below 0.01 are raised to 0.01 so the label is always destroyed.
+    /// </summary>
+    public float FadePerFrame = 0.05f;
+
     public virtual void Start () {
 
         GetComponent<Text>().text = NotifierValue;
 
-        MaxYMovePos = GetComponent<RectTransform>().anchoredPosition.y +50;
+        // Settings that would keep the label alive forever are pulled back into range here.
+        RiseDistance = Mathf.Max(RiseDistance, 0);
+        RiseSpeed = Mathf.Max(RiseSpeed, 1);
+        FadeStartOffset = Mathf.Max(FadeStartOffset, 1);
+        FadePerFrame = Mathf.Max(FadePerFrame, 0.01f);
+
+        MaxYMovePos = GetComponent<RectTransform>().anchoredPosition.y + RiseDistance;
 
     }
 
@@ -31,7 +61,7 @@
             if(Camera.main.GetComponent<GameManager>().GamePaused == false)
             {
 
-                float Y = Mathf.MoveTowards(GetComponent<RectTransform>().anchoredPosition.y, MaxYMovePos,70 * Time.deltaTime);
+                float Y = Mathf.MoveTowards(GetComponent<RectTransform>().anchoredPosition.y, MaxYMovePos, RiseSpeed * Time.deltaTime);
 
                 Vector2 tmpPos = GetComponent<RectTransform>().anchoredPosition;
 
@@ -39,16 +69,16 @@
 
                 GetComponent<RectTransform>().anchoredPosition = tmpPos;
 
-                // Fading starts once y passes MaxYMovePos - 30. Starting at y 100, the target is
-                // 150 and fading begins above 120, about 0.3 s in. At 0.05 alpha per frame, an
-                // opaque label takes about 20 frames to reach zero.
-                if(GetComponent<RectTransform>().anchoredPosition.y > MaxYMovePos - 30)
+                // Fading starts once y passes MaxYMovePos - FadeStartOffset. With the defaults and a
+                // start at y 100, the target is 150 and fading begins above 120, about 0.3 s in. At
+                // the default 0.05 alpha per frame, an opaque label takes about 20 frames to reach zero.
+                if(GetComponent<RectTransform>().anchoredPosition.y > MaxYMovePos - FadeStartOffset)
                 {
 
                     if(GetComponent<Text>().color.a > 0)
                     {
 
-                        float A = GetComponent<Text>().color.a -0.05f;
+                        float A = GetComponent<Text>().color.a - FadePerFrame;
 
                         Color tmpTransparentColor = GetComponent<Text>().color;
 
